When creating deployment information flows fails, the only clue is a message with a display name, such as "Deployment element for 'Ledger' does not exist". It does not say which end of the flow was missing, which deployment was searched, which selected row was involved, or how many flows a multi-row creation had already made. The "no deployments" failure in the selector is just as bare. Please make these failures traceable through the standard .NET trace output, with enough detail to find the offending record. The messages users see, and when they appear, must stay the same.

The create paths resolve both ends of a flow to deployment elements, and each failed lookup throws an AlfaSolutionException built from notFoundMessage and a display name. That text is all that survives. In the CreateIF code the same message covers two quite different situations: the end that should be in this deployment's dictionary is absent, or the end that should be in the deployment passed as anInfo.Reference is absent. Someone investigating needs to know which, because the record to repair sits in a different deployment each time.

The multi-row action has a further gap. It walks the selected rows, creates an instance for each, and stops at the first missing element. The existing comment already admits that earlier rows have been created by then, but nothing records how many. Whoever repeats the action after repairing the data has to work out which rows are already done, or risks making duplicates.

I want the detail in trace output and not in the exception text. The message is translated through SolTr and meant for users, so raw references and row indexes do not belong there, and changing its key would probably lose existing translations. Nothing around these lines offers a logger of its own, so System.Diagnostics.Trace is the natural outlet: it needs no new dependency, and an administrator can attach a listener. I write the type name in full, which avoids any clash with a similarly named type in the imported namespaces.

There are six places that throw the same not-found exception, so I put the trace and the construction of the exception together in one private method that returns the exception. The throw statements stay at the call sites, which keeps control flow obvious and lets the compiler see that the path ends there. Tracing in a general catch would be shorter, but by then the row, the end and the searched deployment are out of scope, and those are precisely the facts that are missing.

References need care when printed. A flow whose From or To is not filled in probably arrives as an empty reference, and that is a likely reason for a failed lookup. I therefore spell it out as "(empty)" and only call ToSqlString on references that hold something. That also means the diagnostic does not depend on how ToSqlString treats an empty value, so it should not replace the real error with one of its own.

Take CreateFromPIF with selected indexes 4, 7 and 9, where row 7 has "Ledger" as its Outputs name and no matching element for To. Today row 4 yields an instance, row 7 throws the not-found message for Ledger, and row 9 is never reached. With the new lines all of that is unchanged, but a warning also says selected 2 of 3, 1 created before it, data set row 7, To end 'Ledger', followed by the reference looked up and the deployment searched. The count is simply the loop index, because every completed pass creates one instance.

For CreateIF, consider an outgoing flow whose To end is missing from the chosen deployment. The exception text is the same as now, while the warning names the To end and the reference from anInfo.Reference. If the From end is missing instead, it names baseDeployment. In the selector, an empty result now traces the row, both owners and what the search was based on: the current deployment when the two owners are equal, otherwise the required owner. The thrown text there is untouched as well.

A test should attach a trace listener and check that a missing end in each direction reports the right end and deployment, that the second row of a batch failing reports one instance created, and that an empty reference prints as "(empty)". It should also pin the exception texts as they are now. Successful creation should produce no warning, since every new trace call sits on a failure path.

@@ -33,6 +33,26 @@
 			// Translated once per handler instance; {0} receives the display name of a flow end
 			// that has no matching deployment element.
 			notFoundMessage = SolTr.Translate("Deployment element for '{0}' does not exist");
+		}
+
+		/// <summary>
+		/// Builds the exception for a flow end without a deployment element. The message carries
+		/// only the display name, so the row, the reference and the searched deployment are traced.
+		/// </summary>
+		private AlfaSolutionException MissingElement(string step, int rowIdx, string end, string displayName, AlfaReference wanted, AlfaReference deployment)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"DPL_InformationFlows {0}: data set row {1}, {2} end '{3}' ({4}) has no element in deployment {5}",
+				step, rowIdx, end, displayName, DescribeReference(wanted), DescribeReference(deployment));
+			return new AlfaSolutionException(string.Format(notFoundMessage, displayName));
+		}
+
+		/// <summary>
+		/// Text of a reference for trace output; an empty reference is spelled out.
+		/// </summary>
+		private static string DescribeReference(AlfaReference reference)
+		{
+			return reference.IsEmpty ? "(empty)" : reference.ToSqlString();
 		}
 
 		[AlfaMethod("PresentationObjectHandler", "OnGetData")]
@@ -110,10 +130,10 @@
 						sTo = ds.GetString(rowIdx, "Outputs");
 
 						if (!dm.DictElements.TryGetValue(from, out fromElem))
-							throw new AlfaSolutionException(string.Format(notFoundMessage, sFrom));
+							throw MissingElement("CreateIF", rowIdx, "From", sFrom, from, baseDeployment);
 						toElem = dm.GetDeploymentElement(anInfo.Reference, to);
 						if (toElem.IsEmpty)
-							throw new AlfaSolutionException(string.Format(notFoundMessage, sTo));
+							throw MissingElement("CreateIF", rowIdx, "To", sTo, to, anInfo.Reference);
 					}
 					else  // bIsFrom is false (so bIsTo true)
 					{
@@ -123,10 +143,10 @@
 						sTo = ds.GetString(rowIdx, "Object");
 
 						if (!dm.DictElements.TryGetValue(to, out toElem))
-							throw new AlfaSolutionException(string.Format(notFoundMessage, sTo));
+							throw MissingElement("CreateIF", rowIdx, "To", sTo, to, baseDeployment);
 						fromElem = dm.GetDeploymentElement(anInfo.Reference, from);
 						if (fromElem.IsEmpty)
-							throw new AlfaSolutionException(string.Format(notFoundMessage, sFrom));
+							throw MissingElement("CreateIF", rowIdx, "From", sFrom, from, anInfo.Reference);
 					}
 					AlfaInstance in1 = Cntx.CreateInstance("DeploymentInformationFlow");
 					in1.PutValue("Object", objRef);
@@ -182,11 +202,13 @@
 								sTo = ds.GetString(rowIdx, "Outputs");
 
 								// A missing element stops the loop with an error, and instances
-								// for earlier rows have already been created by then.
+								// for earlier rows have already been created by then; the trace
+								// tells how many.
+								string step = string.Format("CreateFromPIF, selected {0} of {1}, {2} created before it", ii + 1, rowIdxs.Count, ii);
 								if (!dm.DictElements.TryGetValue(from, out fromElem))
-									throw new AlfaSolutionException(string.Format(notFoundMessage, sFrom));
+									throw MissingElement(step, rowIdx, "From", sFrom, from, baseDeployment);
 								if (!dm.DictElements.TryGetValue(to, out toElem))
-									throw new AlfaSolutionException(string.Format(notFoundMessage, sTo));
+									throw MissingElement(step, rowIdx, "To", sTo, to, baseDeployment);
 
 								AlfaInstance in1 = Cntx.CreateInstance("DeploymentInformationFlow");
 								in1.PutValue("Object", objRef);
@@ -253,7 +275,13 @@
 					}
 					AlfaDataSet ds = Cntx.GetDataSet(sql);
 					if (AlfaDataSet.IsNullOrEmpty(ds))
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"DPL_InformationFlows CreateIF selector: data set row {0}, FromOwner {1}, ToOwner {2}, nothing found when searching by {3}",
+							rowIdx, DescribeReference(ownerFrom), DescribeReference(ownerTo),
+							ownerFrom.Equals(ownerTo) ? "the current deployment" : "Object " + DescribeReference(requiredOwner));
 						throw new AlfaSolutionException(SolTr.Translate("There are no deployments for the selected object."));
+					}
 					anInfo.SelectorInfo.DataSet = ds;
 					anInfo.SelectorInfo.SelectorType = AlfaSelectorType.DataSet;
 					anInfo.SelectorInfo.SelectableClasses.Add("Deployment");
